A unique hero sound effect that should start when its state begins always starts on the very instant of activation. This applies to looping sounds and one-shot entry sounds alike. When the visible action comes slightly into the state, a sound designer can only bake silence into the sound file, and on a loop that silence is heard on every repeat. Let each sound event set how long to wait before its first sound. Leaving the state during the wait must cancel that sound. Loops should keep their normal interval after the first play. Exit sounds and events without a wait must behave as today.

A sound event today has two ways to sound at the start of a state. If `IsLoop` is set and `LoopDuration` is above zero, or if `OnPlayActivated` is set, `OnActivated` calls `Play()` directly. There is no setting between the moment the condition becomes true and the moment the sound begins. The only timing value beside these flags is `LoopDuration`, and that governs the gap between repeats, not the lead-in.

The workaround is to put silence at the head of the audio file. That is tolerable for a one-shot, but poor for a loop. With `LoopDuration` at or below zero the interval is taken from the file through `UpdateLoopDuration`, so the added silence also lengthens the interval and returns on every repeat. The delay belongs to the event, not to the asset, so I add a per-event `StartDelay` in seconds next to `LoopDuration`.

The base `OnUpdate` call already runs ahead of the loop check, and that check reads `ElapsedTime`, so a running timer is available. I reuse it rather than start a coroutine or an Rx timer: either of those would need its own cancellation and could follow a different clock from the loops. What I do need is one bit of state, `isStartPending`, because `ElapsedTime` alone cannot tell whether the first sound is still owed. It is marked `NonSerialized`, since it is purely runtime state.

Take a loop with `LoopDuration` 1.5 and updates of 0.25. Under the present lines it plays at activation and again when the timer reaches 1.5. With `StartDelay` 0.5, activation only marks the start as pending, the second update reaches 0.5 and plays, and the timer goes back to zero. The next play comes six updates later, 2.0 after activation. With `StartDelay` 0, `OnActivated` goes straight to `Play()` and the sequence is the same as now. A one-shot with `OnPlayActivated` and the same 0.5 delay plays once on that second update and then stays quiet, because the loop check needs `IsLoop`.

While the start is pending, `OnUpdate` has to return before the loop check. Otherwise a delay of 2 with a `LoopDuration` of 1 would let the loop branch fire at 1, before the first sound is due, and reset the timer, so the delay would never be reached. Returning also on the update that performs the delayed play keeps the two cases apart, and the loop interval is then measured from the first audible play. Any overshoot past the delay is dropped, just as the existing example comment describes for loops.

Leaving the state early has to cancel the sound that is still owed, so `OnDeactivated` clears the flag. Entering again marks a fresh wait through `OnActivated`. The exit sound stays where it is: a non-looping event with `OnPlayDeactivated` still plays at once on leaving, even if its entry sound never got its turn. I considered suppressing it in that case, but it is a separate setting and people may well rely on it alone.

Compatibility is simple. Events already saved in prefabs have no value for the new field, so it should come up as 0, and the comparison is strictly greater than zero, which means negative values also play immediately. The hero manager and the gacha sequence only pass a variation number to `Initialize`, so nothing changes for them. The tooltip on `OnPlayActivated` promises playback at the instant of entry, which is no longer always true, so I amend it, along with the comment about loops starting immediately and the header's remark on what the timer drives.

A test should pin down the immediate play at delay 0, the single delayed play of a one-shot, the loop spacing after a delay, a delay longer than the loop interval, and silence after leaving mid-wait followed by a full new wait on re-entry. How exactly the wait tracks real time depends on the delta passed to `OnUpdate`, the same as for loops; that is probably the game timer's unscaled delta, and it still has to be checked.

@@ -4,8 +4,8 @@
  * entering or leaving, or repeat on a loop while active. Initialize finds the hero, subscribes to
  * buff events when an event has a work condition, then sets up each event's bone, asset name and
  * hash sets before a first activation pass. Update re-evaluates activation when the animator or
- * damage flag changes, then advances the timer of every activated event, which drives looping
- * playback.
+ * damage flag changes, then advances the timer of every activated event, which drives delayed
+ * starts and looping playback.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +222,17 @@
 		[Tooltip("ループする間隔を設定します。0以下の場合はSEファイルの長さを利用します。")]
 		public float LoopDuration;
 
-		[Tooltip("ステイトに入った瞬間再生します。IsLoopが有効な場合は無視されます。")]
+		/// <summary>
+		/// Seconds between activation and the first sound, for loops and entry sounds alike. Exit
+		/// sounds are not delayed.
+		/// </summary>
+		[Tooltip("ステイトに入ってから最初に再生するまでの秒数を設定します。0以下の場合は即座に再生します。")]
+		public float StartDelay;
+
+		[NonSerialized]
+		private bool isStartPending;
+
+		[Tooltip("ステイトに入った瞬間再生します。StartDelayが0より大きい場合はその秒数だけ遅れて再生します。IsLoopが有効な場合は無視されます。")]
 		public bool OnPlayActivated;
 
 		[Tooltip("ステイトから出た瞬間再生します。IsLoopが有効な場合は無視されます。")]
@@ -242,26 +252,47 @@
 			{
 				UpdateLoopDuration();
 			}
-			// A loop with a known duration starts playing immediately on activation, then repeats
-			// from OnUpdate.
+			// A loop with a known duration starts playing on activation, or once StartDelay has
+			// passed, then repeats from OnUpdate.
 			if ((IsLoop && LoopDuration > 0f) || OnPlayActivated)
 			{
+				if (StartDelay > 0f)
+				{
+					isStartPending = true;
+				}
+				else
+				{
+					Play();
+				}
+			}
+		}
+
+		public override void OnDeactivated()
+		{
+			base.OnDeactivated();
+			// Leaving the state during the delay cancels the sound that has not started yet.
+			isStartPending = false;
+			if (!IsLoop && OnPlayDeactivated)
+			{
 				Play();
 			}
 		}
 
-		public override void OnDeactivated()
-		{
-			base.OnDeactivated();
-			if (!IsLoop && OnPlayDeactivated)
-			{
-				Play();
-			}
-		}
-
 		public override void OnUpdate(float deltaTime)
 		{
 			base.OnUpdate(deltaTime);
+			// The loop check waits until the delayed first sound has played, so the loop interval
+			// is measured from that sound and not from activation.
+			if (isStartPending)
+			{
+				if (ElapsedTime >= StartDelay)
+				{
+					isStartPending = false;
+					ElapsedTime = 0f;
+					Play();
+				}
+				return;
+			}
 			// Example: with LoopDuration 1.5 and 0.5 per update, the third update reaches 1.5,
 			// plays, and resets to 0, dropping any overshoot.
 			if (IsLoop && LoopDuration > 0f && ElapsedTime >= LoopDuration)
